Heroic mission data is a bag of raw fields with no way to ask it what it means. Screens and reward code have to index the per-difficulty arrays themselves, unwrap every nullable reward, and decide alone whether a timer exists or should flash. A mission whose reward arrays are shorter than its difficulty list, or that has an item reward with no count, goes unnoticed until something throws. The class should answer these questions itself, consistently and without crashing on sparse data, and be able to report inconsistent settings. The stored format must not change.

Today HeroicMissionData holds its settings as public fields and does nothing else with them. It has a serialization constructor, a default constructor, a shallow Clone and GetObjectData. The difficulty-dependent parts are parallel arrays: DifficultyPointsList holds floats, RewardsSC and LoseRewardsSC hold ints. Nothing in the class says they are indexed the same way. The single-value rewards (RewardHC, RewardTC, LoseRewardHC, LoseRewardTC, RewardItemCount) and the two time limits are int?, so any of them may be null after loading.

That leaves every consumer to repeat the same interpretation. LevelProgression hands out a HeroicMissionData from GetHeroicMission, and whoever pays out the rewards has to pick the win or lose array, index it by difficulty and guard the index. It then has to call .Value or GetValueOrDefault on the nullable currencies. Anyone who gets one step wrong crashes or pays the wrong amount.

Take a mission with DifficultyPointsList = {1.0, 1.5, 2.0}, RewardsSC = {100, 200} and RewardHC = null. Code that indexes RewardsSC[2] for the hardest difficulty throws IndexOutOfRangeException, and code that reads RewardHC.Value throws InvalidOperationException. The data itself is the real problem, yet nothing points at it.

The fix belongs in this class, because only this class knows how its fields relate. I am adding a small query layer: read-only properties, a set of query methods, and a method that lists configuration problems. The fields keep their names and types, since other code, the XML loader and the FastSerializer round-trip all depend on them.

The stored format has to stay exactly as it is. The constructor and GetObjectData read and write fields by position, and saved data or shipped config depends on that order, so I do not touch either. The new properties are get-only. XmlSerializer skips read-only properties anyway, but I still mark them [XmlIgnore] so the intent is plain and a later setter cannot quietly join the XML shape. GetObjectData writes named fields explicitly, so nothing new reaches the binary stream.

For the per-difficulty lookups I clamp the index instead of throwing. A private static ClampDifficulty takes a difficulty and an array length. It returns -1 for an empty or missing array, 0 for a negative difficulty, length - 1 for anything past the end, and the difficulty itself otherwise. GetDifficultyPoints and GetSoftCurrencyReward use it and return 0 when it gives -1. Clamping to the last entry matches how short arrays are usually meant in hand-edited configs: the top tier repeats. With the example data, GetSoftCurrencyReward(2, true) returns 200 and GetDifficultyPoints(2) returns 2.0. GetSoftCurrencyReward(1, false) with LoseRewardsSC null returns 0.

I considered throwing on a mismatch instead. That would crash a mission screen over a data slip that the validation method can report instead, so I keep queries lenient and put the strictness in GetConfigurationProblems. Changing the arrays to a per-difficulty record type was also an option, but it would change the XML shape and the serialized layout, which is out of bounds.

The flat currencies get GetHardCurrencyReward(bool won) and GetTokenReward(bool won). Each picks the win or lose field and returns GetValueOrDefault, so the null RewardHC from the example gives 0 instead of throwing. HasRewardItem is true only when RewardItemId is non-empty and RewardItemCount is positive, so an id without a count is never treated as a grant.

For objectives, GetObjectives returns the non-empty ones of Objective1, Objective2 and Objective3 in that order. A mission with only Objective1 and Objective3 set gives a two-element array, not an array with an empty string in the middle. I add a comment at the Objective fields saying empty slots are skipped.

The time limit needs a convention, and I write it down. HasTimeLimit is true when MissionLimitTime has a value above zero. MissionLimitTimeFlashing is probably a threshold on remaining time, given its name next to MissionLimitTime. ShouldFlashTimer(int remainingTime) returns true when a limit exists, a flashing value is set, and remainingTime is at or below it. With MissionLimitTime = 120 and MissionLimitTimeFlashing = 10, a remaining time of 10 flashes and 11 does not. With MissionLimitTime null it never flashes, whatever the threshold. I avoid naming a unit and say only that the threshold uses the same unit as the limit. HasBuff does a null-safe Array.IndexOf over BuffsList.

GetConfigurationProblems returns a List<string> of readable messages and never throws. It flags an empty HeroicMissionID and an empty DifficultyPointsList. It flags RewardsSC or LoseRewardsSC when present with a length different from the difficulty count, an item id with no positive count, and a flashing threshold above a positive time limit. For the example it returns one message: RewardsSC has 2 entries but DifficultyPointsList has 3. A loader or an editor tool can log these. The method does not remove or repair anything, because repairing data silently would hide the mistake.

List<T> needs System.Collections.Generic, so the using goes at the top. I also update the class summary to say these helpers exist, are read-only, and leave the stored format alone. Short comments go on DifficultyPointsList, RewardsSC, LoseRewardsSC and the time-limit fields, so the indexing and threshold conventions sit where someone editing the data will look. The existing comment on Clone stays accurate, since the helpers only read the shared arrays.

Tests should pin down the following:
- Clamping below zero, past the end, and on null or empty arrays.
- Win and lose selection for both nullable and array rewards.
- GetObjectives skipping gaps while keeping order.
- The ShouldFlashTimer boundary at exactly the threshold.
- HasBuff with a null list and a null id.
- One GetConfigurationProblems case for each rule, plus a clean mission that returns an empty list.

A round-trip test through GetObjectData and the serialization constructor should also show that every field comes back unchanged, confirming the format did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using FastSerializer;
@@ -6,6 +7,8 @@
 /// <summary>
 /// Mission settings loaded from XML and round-tripped through FastSerializer. The reads below and
 /// the writes in GetObjectData must list the fields in the same order.
+/// The read-only helpers (difficulty and reward lookups, objectives, timer and buff queries,
+/// configuration checks) only interpret the fields; they add nothing to the stored format.
 /// </summary>
 [Serializable]
 public class HeroicMissionData : ISerializable
@@ -17,6 +20,7 @@
 	[XmlAttribute("MissionNameRef")]
 	public string MissionNameRef;
 
+	// One entry per difficulty. The difficulty index used by the lookups below indexes this array.
 	[XmlArray("DifficultyPointsList")]
 	public float[] DifficultyPointsList;
 
@@ -35,6 +39,7 @@
 	[XmlAttribute("objectiveDescriptionId")]
 	public string objectiveDescriptionId;
 
+	// Objective ids in display order; empty slots are skipped when the objectives are listed.
 	[XmlAttribute("Objective1")]
 	public string Objective1;
 
@@ -47,6 +52,7 @@
 	[XmlAttribute("BottomDescriptionId")]
 	public string BottomDescriptionId;
 
+	// Win reward per difficulty, parallel to DifficultyPointsList.
 	[XmlArray("RewardsSC")]
 	public int[] RewardsSC;
 
@@ -56,6 +62,7 @@
 	[XmlAttribute("RewardTC")]
 	public int? RewardTC;
 
+	// Lose reward per difficulty, parallel to DifficultyPointsList.
 	[XmlArray("LoseRewardsSC")]
 	public int[] LoseRewardsSC;
 
@@ -71,6 +78,8 @@
 	[XmlAttribute("RewardItemCount")]
 	public int? RewardItemCount;
 
+	// No limit when null or not positive. MissionLimitTimeFlashing is the remaining time, in the
+	// same unit, at or below which the timer flashes.
 	[XmlAttribute("MissionLimitTime")]
 	public int? MissionLimitTime;
 
@@ -79,6 +88,27 @@
 
 	[XmlArray("BuffsList")]
 	public string[] BuffsList;
+
+	//Properties-----------------------------------------------------------
+	// Derived views over the fields above. They are read-only, so neither XmlSerializer nor
+	// GetObjectData touches them and the stored format stays as it is.
+	[XmlIgnore]
+	public int DifficultyCount
+	{
+		get { return DifficultyPointsList != null ? DifficultyPointsList.Length : 0; }
+	}
+
+	[XmlIgnore]
+	public bool HasTimeLimit
+	{
+		get { return MissionLimitTime.HasValue && MissionLimitTime.Value > 0; }
+	}
+
+	[XmlIgnore]
+	public bool HasRewardItem
+	{
+		get { return !string.IsNullOrEmpty(RewardItemId) && RewardItemCount.GetValueOrDefault() > 0; }
+	}
 
 	//Constructor----------------------------------------------------------
 	public HeroicMissionData(SerializationInfo info, StreamingContext context)
@@ -125,6 +155,57 @@
 		// LoseRewardsSC, BuffsList) are shared with the original, so changing an element changes
 		// both.
 		return (HeroicMissionData)MemberwiseClone();
+	}
+
+	// Difficulty lookups clamp to the available entries: below zero reads the first entry, past the
+	// end reads the last one, and a missing or empty array gives 0.
+	public float GetDifficultyPoints(int difficulty)
+	{
+		int index = ClampDifficulty(difficulty, DifficultyCount);
+		return index < 0 ? 0f : DifficultyPointsList[index];
+	}
+
+	public int GetSoftCurrencyReward(int difficulty, bool won)
+	{
+		int[] rewards = won ? RewardsSC : LoseRewardsSC;
+		int index = ClampDifficulty(difficulty, rewards != null ? rewards.Length : 0);
+		return index < 0 ? 0 : rewards[index];
+	}
+
+	public int GetHardCurrencyReward(bool won)
+	{
+		return won ? RewardHC.GetValueOrDefault() : LoseRewardHC.GetValueOrDefault();
+	}
+
+	public int GetTokenReward(bool won)
+	{
+		return won ? RewardTC.GetValueOrDefault() : LoseRewardTC.GetValueOrDefault();
+	}
+
+	public string[] GetObjectives()
+	{
+		List<string> objectives = new List<string>(3);
+		if (!string.IsNullOrEmpty(Objective1))
+			objectives.Add(Objective1);
+		if (!string.IsNullOrEmpty(Objective2))
+			objectives.Add(Objective2);
+		if (!string.IsNullOrEmpty(Objective3))
+			objectives.Add(Objective3);
+		return objectives.ToArray();
+	}
+
+	public bool ShouldFlashTimer(int remainingTime)
+	{
+		if (!HasTimeLimit || !MissionLimitTimeFlashing.HasValue)
+			return false;
+		return remainingTime <= MissionLimitTimeFlashing.Value;
+	}
+
+	public bool HasBuff(string buffId)
+	{
+		if (BuffsList == null || string.IsNullOrEmpty(buffId))
+			return false;
+		return Array.IndexOf(BuffsList, buffId) >= 0;
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -157,4 +238,34 @@
 		writer.Write(BuffsList);
 		writer.AddToInfo(info);
 	}
+
+	// Lists inconsistencies in the loaded settings. Nothing is changed; an empty list means the
+	// mission looks consistent.
+	public List<string> GetConfigurationProblems()
+	{
+		List<string> problems = new List<string>();
+		int difficulties = DifficultyCount;
+		if (string.IsNullOrEmpty(HeroicMissionID))
+			problems.Add("HeroicMissionID is empty");
+		if (difficulties == 0)
+			problems.Add("DifficultyPointsList is empty");
+		if (RewardsSC != null && RewardsSC.Length != difficulties)
+			problems.Add(string.Format("RewardsSC has {0} entries but DifficultyPointsList has {1}", RewardsSC.Length, difficulties));
+		if (LoseRewardsSC != null && LoseRewardsSC.Length != difficulties)
+			problems.Add(string.Format("LoseRewardsSC has {0} entries but DifficultyPointsList has {1}", LoseRewardsSC.Length, difficulties));
+		if (!string.IsNullOrEmpty(RewardItemId) && RewardItemCount.GetValueOrDefault() <= 0)
+			problems.Add("RewardItemId is set but RewardItemCount is not positive");
+		if (HasTimeLimit && MissionLimitTimeFlashing.HasValue && MissionLimitTimeFlashing.Value > MissionLimitTime.Value)
+			problems.Add("MissionLimitTimeFlashing exceeds MissionLimitTime");
+		return problems;
+	}
+
+	private static int ClampDifficulty(int difficulty, int length)
+	{
+		if (length == 0)
+			return -1;
+		if (difficulty < 0)
+			return 0;
+		return difficulty >= length ? length - 1 : difficulty;
+	}
 }
